Each implementation's log is shared by every request and never stops growing, because nothing ever drops an old entry. Every new entry also rebuilds the whole text. On a harness that runs for a long time, the page that shows the log gets slower and heavier with each lookup. Only a manual clear, which wipes the log for everyone, brings it back down.

The log should keep a bounded number of recent entries, 200 by default, and drop the oldest one first. Pages should be able to change the limit or turn it off, and to see how many entries are held and how many were dropped. The text of the entries still kept must look exactly as it does today.

Today a Log keeps all of its text in one string field, ms_log. Each appendLog call puts one new piece at the front for START, or at the end for END. Either way, C# string concatenation copies the whole existing log into a new string. The logString getter hands back that field, and clearLog resets it to empty. Nothing else ever shortens it.

The file's own header says the text lives in static state for the life of the application domain. The Hashtable that maps keys to Log objects never removes an entry. So each of the three implementation logs holds every timing line appended since the application started or since its last clear.

The pages append one line per lookup through appendLog(formatLog(...)) and then assign logString to a text box. The growth therefore turns into an ever larger response and an ever more costly append. The only way out is clearLog, which empties the log for every user of that key.

One option is to cut the string itself, for example to a maximum length. The code argues against that. An entry's length varies with the user agent, the capability value and the optional date line, so a length cut would split entries in half. The natural unit is the entry, so I want to hold entries rather than one string.

The complication is that appendPosition is a public, settable property. A log can receive some entries at the front and some at the end. The current code also gives the two kinds different trailing text: two newlines for the default branch and one for END. To keep the text exactly as it is, I store each piece with its own date line and newlines, in display order, in a LinkedList<string>.

AddFirst and AddLast mirror the existing prepend and append. Joining the nodes in order gives the very string the old concatenation would have produced. The comment in appendLog that shows "A" and "B" stays true as written. I only extend it to say that the oldest entry goes once the limit is passed.

"Oldest" must mean first appended, not whatever sits at the bottom. With START the oldest entry is at the end of the list. With END it is at the front. With mixed positions it can sit in the middle. So I keep a Queue of the LinkedListNode references returned by AddFirst/AddLast, in append order. Dequeuing gives the oldest node, and LinkedList.Remove(node) drops it in constant time. A private trimToLimit does this until the count is at or below mi_maxEntries, and appendLog calls it after every add.

The limit is exposed as a maxEntries property defaulting to a public DefaultMaxEntries of 200. A value of 0 means no limit, for anyone who wants the old unbounded behaviour back. A negative value throws ArgumentOutOfRangeException rather than being taken silently. Lowering the limit trims at once, so a page that shrinks it sees the effect immediately.

Two read-only properties also help the pages. entryCount gives the number held. droppedCount counts entries discarded by the limit since the last clear, so a page can tell a user that older lines were dropped. clearLog resets the list, the queue, the cached text and droppedCount together.

Rebuilding the string on every read would just move the cost to the getter. Instead ms_log becomes a cache. It is set to null when an entry is added, or when trimming actually drops something, and logString rebuilds it with a StringBuilder only on the next read. clearLog sets it to string.Empty so an empty log reads without a rebuild.

Because the getter now writes the cache, it must take the same lock as appendLog. MethodImplOptions.Synchronized on an accessor locks on the instance just as it does on the methods. So I mark the logString getter and the new accessors with it. trimToLimit is private and only runs inside those locked members, so it needs no attribute of its own.

An example with a limit of 2 and the default START position: appending "A", "B", "C" gives today "C", two newlines, "B", two newlines, "A", two newlines. With the new lines "A" is dropped after the third append, leaving "C", two newlines, "B", two newlines, with entryCount 2 and droppedCount 1. In a mixed case, START appends "A" and END appends "B", with the limit then set to 1. The old text is "A", two newlines, "B", one newline. After the trim "A" goes, even though it sits at the top, because it was appended first. What remains is "B" and one newline.

Nothing changes for code that already works. logItem, AppendPosition, appendPosition, clearLog and the logString type stay as they are, so every page line keeps compiling. A test that sets END and appends a few lines still gets the same text. The only visible difference is that a log stops at 200 entries by default. That is the point of the work, and I mend the file header, which currently calls each log "growing".

New generic collections and StringBuilder need System.Collections.Generic and System.Text. System.Collections stays for the Hashtable.

Tests should pin down the following:
- The joined text for START, END and mixed appends matches the old concatenation byte for byte.
- The limit drops by append order, not by position.
- Lowering maxEntries trims at once and raises droppedCount.
- A maxEntries of 0 keeps everything.
- A negative maxEntries throws.
- clearLog resets entryCount and droppedCount to zero and logString to empty.

@@ -2,14 +2,18 @@
  * Supplies the shared lists, formatting and logging that the test pages use to compare WURFL
  * lookups. The capability names come from the Capabilities enum, and the device list puts a
  * "current device" entry at index 0 that pages read as "use the requesting browser". formatLog
- * builds one timing line per lookup. Log keeps one shared, growing text log per string key; the
- * pages use an Implementation name as that key, so each library has its own log across all
- * requests. The log text lives in static state for the life of the application domain.
+ * builds one timing line per lookup. Log keeps one shared text log per string key; the pages
+ * use an Implementation name as that key, so each library has its own log across all requests.
+ * Each log holds at most maxEntries entries (DefaultMaxEntries unless a page changes it) and
+ * drops its oldest entry when a new one would pass that limit. The log text lives in static
+ * state for the life of the application domain.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Utility
 {
@@ -169,11 +173,48 @@
         /// </summary>
         private static Hashtable mc_logItems = new Hashtable();
 
+        /// <summary>
+        /// The number of entries a new Log keeps before it starts dropping its oldest ones.
+        /// </summary>
+        public const int DefaultMaxEntries = 200;
+
+        /// <summary>
+        /// The pieces of the log text in display order; each piece is one entry with its optional
+        /// date line and its trailing newlines, so joining them gives the log text.
+        /// </summary>
+        private LinkedList<string> mc_entries = new LinkedList<string>();
+
+        /// <summary>
+        /// The same nodes as mc_entries, in the order they were appended, so the oldest entry can
+        /// be found whichever end of the log it was placed at.
+        /// </summary>
+        private Queue<LinkedListNode<string>> mc_entryAge = new Queue<LinkedListNode<string>>();
+
+        private int mi_maxEntries = DefaultMaxEntries;
+
+        private int mi_droppedCount = 0;
+
+        /// <summary>
+        /// The joined log text, or null when the entries have changed since it was last built.
+        /// </summary>
         private string ms_log = string.Empty;
 
         public string logString
         {
-            get { return ms_log; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                if (ms_log == null)
+                {
+                    StringBuilder o_text = new StringBuilder();
+                    foreach (string s_entry in mc_entries)
+                    {
+                        o_text.Append(s_entry);
+                    }
+                    ms_log = o_text.ToString();
+                }
+                return ms_log;
+            }
         }
       
         /// <summary>
@@ -187,6 +228,45 @@
             set { mi_appendPosition = value; }
         }
        
+        /// <summary>
+        /// The number of entries the log holds now.
+        /// </summary>
+        public int entryCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return mc_entries.Count; }
+        }
+
+        /// <summary>
+        /// The number of entries dropped because of maxEntries since the log was created or last
+        /// cleared.
+        /// </summary>
+        public int droppedCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return mi_droppedCount; }
+        }
+
+        /// <summary>
+        /// The most entries the log keeps; 0 keeps every entry. Lowering it drops the oldest
+        /// entries at once, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int maxEntries
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return mi_maxEntries; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "maxEntries must be 0 (no limit) or more.");
+                }
+                mi_maxEntries = value;
+                trimToLimit();
+            }
+        }
+
         private bool b_appendDateTime = false;
 
         /// <summary>
@@ -202,25 +282,60 @@
                 s_dateTimeIfEnabled = DateTime.Now + System.Environment.NewLine;
             }
 
+            LinkedListNode<string> o_node;
+
             // Any value other than END prepends; starting from "A" plus two newlines, appending
             // "B" gives "B", two newlines, then "A" and its two newlines, while END adds only "B"
-            // and one newline at the end.
+            // and one newline at the end. Once the log holds more than maxEntries entries, the
+            // entry appended first is dropped, wherever it sits in the text.
             switch (mi_appendPosition)
             {
                 case AppendPosition.END:
-                    ms_log += s_dateTimeIfEnabled + vs_msg + System.Environment.NewLine;
+                    o_node = mc_entries.AddLast(s_dateTimeIfEnabled + vs_msg + System.Environment.NewLine);
                     break;
                 default:
-                    ms_log = s_dateTimeIfEnabled + vs_msg + System.Environment.NewLine + System.Environment.NewLine + ms_log;
+                    o_node = mc_entries.AddFirst(s_dateTimeIfEnabled + vs_msg + System.Environment.NewLine + System.Environment.NewLine);
                     break;        
             }
+
+            mc_entryAge.Enqueue(o_node);
+            ms_log = null;
+            trimToLimit();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void clearLog() {
             // The log is shared, so clearing it empties it for every page and user with the same
-            // key.
+            // key; the count of dropped entries starts again from zero.
+            mc_entries.Clear();
+            mc_entryAge.Clear();
+            mi_droppedCount = 0;
             ms_log = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the log holds no more than maxEntries; 0 keeps every
+        /// entry. Callers already hold the instance lock.
+        /// </summary>
+        private void trimToLimit()
+        {
+            if (mi_maxEntries == 0)
+            {
+                return;
+            }
+
+            bool b_dropped = false;
+            while (mc_entryAge.Count > mi_maxEntries)
+            {
+                mc_entries.Remove(mc_entryAge.Dequeue());
+                mi_droppedCount++;
+                b_dropped = true;
+            }
+
+            if (b_dropped)
+            {
+                ms_log = null;
+            }
         }
     }
 }
